SolidStateSafetyOutput spells out its four output channels twice: once as twelve separate circuit registrations, and again as eight hand-written cases that pair each A terminal with its B terminal and back. Nothing ties the two lists together, so a channel can be added or corrected in one and forgotten or mistyped in the other. Each channel should be stated once, with its circuits and its terminal pair together. Behaviour must not change: the same twelve circuits in the same order, the same partner for each terminal, and the same exception for any other terminal type.

The knowledge of what an output channel is sits in two places in this class. The static constructor adds three circuits per channel to _FamilyCircuits: the combined AB circuit, then A alone, then B alone. LookupOtherTerminal then has a switch whose cases say which terminal belongs with which. Both describe the same four channels, but one speaks in CircuitDefinition values and the other in TerminalType values, and neither refers to the other.

The switch is also redundant within itself. Pairing is symmetric, yet each pair is written in both directions, so four facts take eight cases. A slip such as returning SOLID_STATE_OUTPUT_2A for SOLID_STATE_OUTPUT_3B would compile without complaint and be easy to read past. The present cases are all correct, so I am not fixing a wrong answer. I am removing the room for one.

It matters because the answer is used to join outputs. Module asks for the partner of the type of an output's first circuit terminal, and the equipment code in Project asks for the partner of a half-used terminal. A wrong partner there would probably surface far from this class, as the wrong output being found or the wrong terminal being taken.

The shape I want is one private helper that takes everything a channel consists of: its three circuits and its two terminal types. It adds the circuits to the existing list and records the pair in a dictionary, once from A to B and once from B to A. The static constructor calls it four times, and LookupOtherTerminal becomes a read of the dictionary. The symmetry then comes from the two Add calls in the helper and no longer depends on somebody writing both halves by hand.

I considered a small channel class with an array of instances that both the constructor and the lookup walk through. It works, but it brings a type, five fields and a constructor only to feed two loops. I also considered reading the terminals out of the AB circuits, since a circuit has a TerminalsValue that Module already indexes. That would shorten the calls further, but it makes the pairing rest on how each combined circuit orders and counts its terminals, which I would have to check elsewhere. Naming the two terminals beside the circuits is plainer and keeps the whole fact in one place.

Order needs care in two respects. First, the circuits go into a list, and their sequence may well be what a user sees when choosing one, so it must stay as it is. The helper adds combined, A, B, and the calls run from channel 1 to channel 4. The first three entries are therefore still SolidStateOutput1AB, SolidStateOutput1A and SolidStateOutput1B, the seventh is still SolidStateOutput3AB, and the twelfth is still SolidStateOutput4B.

Second, there is the order inside the static constructor. The descriptor is created before any circuit is added, and I leave that alone. The dictionary is created after the descriptor and immediately before the first channel is added, so the helper never meets a null field. Because the class has an explicit static constructor, a call to LookupOtherTerminal from outside runs it first, and the table is complete by the time the lookup reads it. The one exception would be code that asks for a partner while this constructor is still running. I do not expect any, but it is worth a quick check of what the descriptor and the circuit definitions do when they are initialised.

To take one value through both forms: for SOLID_STATE_OUTPUT_3B the switch today matches its sixth case and returns SOLID_STATE_OUTPUT_3A. With the dictionary, the call for channel 3 has stored 3A to 3B and 3B to 3A, so TryGetValue succeeds for 3B and gives 3A. For SOLID_STATE_OUTPUT_1A both forms give SOLID_STATE_OUTPUT_1B.

For a type that is not one of the eight, the switch reaches its default and throws a plain Exception with the text "Internal error determine joinable safety output". The new lookup has to do exactly the same, which is why I use TryGetValue and not the indexer. The indexer would throw KeyNotFoundException with a different message, and a caller that reports the text would notice. When TryGetValue returns false, control falls to the same throw with the same wording.

Dictionary.Add refuses a key that is already present, so naming a terminal in two channels would now fail when the class is first used. I consider that an advantage, since it is loud and immediate. It cannot happen with the present eight values: they are distinct case labels in one switch, and the compiler rejects duplicates there. Once the constructor has finished, nothing in the lookup writes to the dictionary, so simultaneous lookups are safe, just as they are with the switch.

No caller has to change. LookupOtherTerminal keeps its name, parameter and return type, and the helper and the dictionary are both private. The comment in the constructor that explains the twelve circuits still holds, but the explanation of what one channel offers belongs with the helper now, so I split it that way. The description at the top of the file gains a sentence saying where the lookup gets its pairs, because a reader who lands on the method no longer sees them listed there.

A test should pin down three things. The first is the exact sequence of twelve circuits, compared item by item and not merely counted, because swapped arguments in one call would keep the count right. The second is the partner for all eight terminals, checked against literal expected values; checking only that a double lookup returns to the start would miss a pair made from two different channels. The third is that a terminal type outside the eight still throws an exception whose type is exactly Exception and whose message is unchanged.

@@ -3,7 +3,8 @@
  * B terminals. The static constructor builds the twelve allowed circuits, three per output
  * channel, along with the default property set. The XS4SSO module copies that set for the four
  * default outputs it can create, and Descriptor.CreateElement builds any further ones.
- * LookupOtherTerminal maps one solid-state terminal type to its partner in the same channel.
+ * LookupOtherTerminal maps one solid-state terminal type to its partner in the same channel, using
+ * the A/B pairs that the static constructor records together with each channel's circuits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private static readonly List<CircuitDefinition> _FamilyCircuits;
         private static readonly CircuitGroup _FamilyCircuitGroup;
         private static readonly Model.Property.Owner _FamilyProperties;
+        private static readonly Dictionary<TerminalType, TerminalType> _OtherTerminals;
 
         /// <summary>
         /// Same ordering rule as the relay output: the circuit group and property owner exist
@@ -34,23 +36,21 @@
             _FamilyProperties = new Model.Property.Owner();
             _FamilyDescriptor = new Descriptor();
 
-            // Each channel offers its combined AB circuit plus A alone and B alone; channels 1 to
-            // 4 give twelve circuits.
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput1AB);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput1A);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput1B);
+            _OtherTerminals = new Dictionary<TerminalType, TerminalType>();
 
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput2AB);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput2A);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput2B);
-
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput3AB);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput3A);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput3B);
-
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput4AB);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput4A);
-            _FamilyCircuits.Add(CircuitDefinition.SolidStateOutput4B);
+            // Channels 1 to 4 give twelve circuits, listed in the order of these calls.
+            AddOutputChannel(CircuitDefinition.SolidStateOutput1AB,
+                             CircuitDefinition.SolidStateOutput1A, CircuitDefinition.SolidStateOutput1B,
+                             TerminalType.SOLID_STATE_OUTPUT_1A, TerminalType.SOLID_STATE_OUTPUT_1B);
+            AddOutputChannel(CircuitDefinition.SolidStateOutput2AB,
+                             CircuitDefinition.SolidStateOutput2A, CircuitDefinition.SolidStateOutput2B,
+                             TerminalType.SOLID_STATE_OUTPUT_2A, TerminalType.SOLID_STATE_OUTPUT_2B);
+            AddOutputChannel(CircuitDefinition.SolidStateOutput3AB,
+                             CircuitDefinition.SolidStateOutput3A, CircuitDefinition.SolidStateOutput3B,
+                             TerminalType.SOLID_STATE_OUTPUT_3A, TerminalType.SOLID_STATE_OUTPUT_3B);
+            AddOutputChannel(CircuitDefinition.SolidStateOutput4AB,
+                             CircuitDefinition.SolidStateOutput4A, CircuitDefinition.SolidStateOutput4B,
+                             TerminalType.SOLID_STATE_OUTPUT_4A, TerminalType.SOLID_STATE_OUTPUT_4B);
 
             // The name starts from "SO", with bounds of 1 and the maximum element name length; the
             // XS4SSO module sets its default outputs' names to SO1AB through SO4AB.
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Registers one channel: its combined AB circuit plus A alone and B alone, and its two
+        /// terminals as partners of each other.
+        /// </summary>
+        private static void AddOutputChannel(CircuitDefinition circuitAB,
+                                             CircuitDefinition circuitA,
+                                             CircuitDefinition circuitB,
+                                             TerminalType terminalA,
+                                             TerminalType terminalB)
+        {
+            _FamilyCircuits.Add(circuitAB);
+            _FamilyCircuits.Add(circuitA);
+            _FamilyCircuits.Add(circuitB);
+
+            _OtherTerminals.Add(terminalA, terminalB);
+            _OtherTerminals.Add(terminalB, terminalA);
+        }
+
+        /// <summary>
         /// Returns the shared owner itself; ModuleXS4so takes CreateCopy of it before setting
         /// values.
         /// </summary>
@@ -109,36 +127,12 @@
         /// </summary>
         public static TerminalType LookupOtherTerminal(TerminalType firstTerminalType)
         {
-            switch (firstTerminalType)
-            {
-                case TerminalType.SOLID_STATE_OUTPUT_1A:
-                    return TerminalType.SOLID_STATE_OUTPUT_1B;
+            TerminalType otherTerminalType;
+            if (_OtherTerminals.TryGetValue(firstTerminalType, out otherTerminalType))
+                return otherTerminalType;
 
-                case TerminalType.SOLID_STATE_OUTPUT_1B:
-                    return TerminalType.SOLID_STATE_OUTPUT_1A;
-
-                case TerminalType.SOLID_STATE_OUTPUT_2A:
-                    return TerminalType.SOLID_STATE_OUTPUT_2B;
-
-                case TerminalType.SOLID_STATE_OUTPUT_2B:
-                    return TerminalType.SOLID_STATE_OUTPUT_2A;
-
-                case TerminalType.SOLID_STATE_OUTPUT_3A:
-                    return TerminalType.SOLID_STATE_OUTPUT_3B;
-
-                case TerminalType.SOLID_STATE_OUTPUT_3B:
-                    return TerminalType.SOLID_STATE_OUTPUT_3A;
-
-                case TerminalType.SOLID_STATE_OUTPUT_4A:
-                    return TerminalType.SOLID_STATE_OUTPUT_4B;
-
-                case TerminalType.SOLID_STATE_OUTPUT_4B:
-                    return TerminalType.SOLID_STATE_OUTPUT_4A;
-
-                // Reached for every type outside the eight solid-state A/B terminals.
-                default:
-                    throw new Exception("Internal error determine joinable safety output");
-            }
+            // Reached for every type outside the eight solid-state A/B terminals.
+            throw new Exception("Internal error determine joinable safety output");
         }
 
         public class Descriptor : PhysicalElementDescriptor
